The OR rule is harder to read than it should be. The three bound values are told apart only by a number, with nothing saying which are inputs and which is the output. The handler that applies the rule is badly indented, with two closing braces sharing a line. Make the roles and the rule clear at a glance, with no change in what is computed or written.

The job here is small: take two booleans, write their OR to a third. The present text hides that. The fields _Value, _Value1 and _Value2 are declared one after another with the same type and no word about direction, so a reader has to go to OnAttributeChanged to learn that the third one is the output. That handler then breaks the layout around it: its body sits further left than the try that encloses it, and the brace closing the else branch shares a line with the brace closing the try block. It is easy to misread where the guarded part ends.

I want to state the roles where the fields are declared, using the same summary style as the comments already present. I considered renaming the fields and properties to say input and output, but the properties are public and code elsewhere may rely on their names, so I leave all names alone. A short description on each field gives the same information without that risk. Each description also names the property that goes with the field, because the handler works through Value, Value1 and Value2 and not through the fields directly.

In the handler, the if and else do nothing but turn a condition into the same boolean, so a single assignment of Value || Value1 to Value2 says it directly. Simply reindenting the branches would also repair the layout, but it would keep eight lines for one expression. I keep the short-circuit operator and do not switch to a plain |, because the existing comment promises that reading stops at the first true input. With | the second input would be read every time, and a failure while reading it could then stop a write that succeeds today.

With Value true and Value1 false, the present code takes the first branch and writes true; the new assignment evaluates to true without reading Value1 and writes true. With both false, the present code falls to the else branch and writes false; the new one reads both and writes false. In each case there is exactly one write per call, after the inputs are read. I add a sentence saying that the write happens even if the result has not changed, since the shorter form could tempt someone to assume a comparison. An exception from a read still occurs before any write and still lands in the same catch, which traces it as a warning.

A test worth having would run the four input combinations through OnAttributeChanged and check the value written: false only when both inputs are false. It should also check that Value1 is not read when Value is true, and that a second call with the same inputs writes again. The field descriptions need no test, only a check that they match the handler: two inputs read, one output assigned.

@@ -21,8 +21,21 @@
         /// </summary>
         private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
         private Krug.Tools.Scripting.ScriptModule Module;
+
+        /// <summary>
+        /// First input of the OR. OnAttributeChanged reads it through Value.
+        /// </summary>
         private Krug.Tools.Binding.BoundValue _Value;
+
+        /// <summary>
+        /// Second input of the OR. OnAttributeChanged reads it through Value1, and only when the
+        /// first input is false.
+        /// </summary>
         private Krug.Tools.Binding.BoundValue _Value1;
+
+        /// <summary>
+        /// Output. OnAttributeChanged writes the result of the OR to it through Value2.
+        /// </summary>
         private Krug.Tools.Binding.BoundValue _Value2;
         
 
@@ -123,16 +136,11 @@
         {
             try
             {
-    // Example: Value true and Value1 false writes true; both false writes false. The OR stops
-    // reading at the first true input.
-    if (Value || Value1)
-    {
-      Value2 = true;
-    }
-    else
-    {
-      Value2 = false;
-    }			}
+                // Example: Value true and Value1 false writes true; both false writes false. The OR
+                // stops reading at the first true input. The result is assigned on every call, even
+                // when it is the same as before.
+                Value2 = Value || Value1;
+            }
             catch (Exception _e)
             {
                 Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, _e);
